The notice view says nothing about how its load is going. On opening it keeps the previous text until the server answers, a failed request is treated like a good one, and an empty page leaves the view blank. Closing the view does not stop the load, so a late answer can overwrite a newer one.

Players should see that the notice is loading, that it could not be fetched (including no answer within thirty seconds), or that there are none. After a failure they should be able to try again without reopening, and closing should end the load.

The notice view currently has exactly one piece of state, the isWebView flag, which says whether it is open. Everything that happens between opening it and having something to read is invisible. ShowInformationView switches the view on and starts LoadInformation, and that coroutine waits for the request and copies request.text into informationText. Nothing in between tells the player what is going on, and nothing afterwards distinguishes a notice from a failure.

The first cause is that the coroutine never looks at request.error. It waits, and then assigns the text whatever the outcome was. With no connection the text is probably an empty string, so the player gets an open view with nothing in it. With an error page from the server, the body of that page may well be shown as though it were the notice.

The second cause is that nothing resets the text on opening. SetInformationActive(true) only makes the text object visible, so whatever it held last time comes back until the new answer arrives. On a slow connection the player reads an old notice and then sees it swapped underneath them. On the very first opening they see whatever the scene put in that Text component.

The third cause is ownership. The coroutine is started and its handle dropped, so InformationCloseButtonTapped can hide the view but cannot end the load. Opening the view again starts a second coroutine beside the first. Both write into the same Text, and the order in which the answers arrive decides which one stays.

Take a concrete sequence. The player opens the view at second 0 and the request is slow; they close it at second 2 and open it again at second 3. The second request answers at second 4 with "B", the first at second 6 with "A". Under the present lines the text reads "B" at second 4 and then turns into "A" at second 6, although "A" belongs to a view that was closed. With the new lines the close at second 2 stops the first coroutine and disposes its request, so only "B" is ever written.

The failure case differs just as plainly. Suppose request.error is "Cannot resolve destination host". Today that string is ignored and request.text goes on screen. With the new lines the view moves to its failed state, shows the message that the notice could not be fetched, and switches on the retry button if the scene has one. A page that answers with "Maintenance on Friday" is still shown exactly as sent.

I replace the boolean with a small private enum: closed, loading, loaded and failed. Several booleans beside isWebView would also do, but they allow combinations that mean nothing, such as closed and failed together. IsWebView keeps its name and its meaning, because it becomes true for every state except closed. A caller that asks whether the notice is open therefore gets the same answer as before, during the load as well as after it.

SetInformationActive grows into a method that takes the state and the text to show. Keeping both in one call means the view, the text and the retry button cannot drift apart: each change of state sets all three. Closing passes an empty string, so the old notice is gone before the next opening, and opening then writes the loading message immediately. Awake goes through the same path, which also keeps the retry button hidden from the start.

For the wait I poll isDone each frame instead of yielding the WWW object, because yielding it gives no chance to give up. The limit is thirty seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. Thirty is generous for a page of text, and I prefer that to cutting off players on a weak mobile connection who would have got their answer today. If the request is done by the time the loop ends, its result counts even when the deadline has just passed. An app that spends a long time in the background may come back to an expired deadline; if the request is still unfinished then, it shows as failed and the player can retry.

Stopping needs two things, the coroutine handle and the request itself. Unity does not run the rest of an iterator when StopCoroutine ends it, so a using block inside LoadInformation could not be relied on to release the request on close. That is why the request sits in a field and is disposed by a helper that both the normal end and the cancel path use. The coroutine does not clear its own handle, since it can in principle finish before StartCoroutine returns; stopping a coroutine that has already ended should be harmless.

Retrying gets a public handler, InformationRetryButtonTapped, in the same shape as the close handler so that it can be wired to a button in the inspector. It acts only in the failed state, so a double tap cannot throw away a load that has just begun. The button reference is a new optional serialized field. A scene that does not assign it still shows the failure message, whose wording, asking the player to check the connection and try again, also fits closing and reopening the view.

An empty page deserves its own message. Today it looks the same as a failure, which is misleading once failures have a text of their own. I treat a body that is only whitespace as empty, since a trailing line break is a likely thing for a server to send. A body with real content is not trimmed, so its layout is unchanged.

I considered putting the loading layer over the screen while the notice loads, since this class already has StartLoading. I reject it because that layer blocks input, which would take the close button away at the moment a player on a bad connection wants it. Its start and stop calls are probably also used by ordinary requests, and a notice load sharing it could lift the curtain from one of them. Dialogs are not involved either: DataManager and PresentDetailContent obtain windows through CreateModalWindow, and that method keeps its behaviour.

Tests should pin down the state after each path. Opening shows the loading text and makes IsWebView true; an error or an expired limit shows the failure text and the retry button; retrying hides the button and loads again; a blank body shows the no-notices text. The most valuable one is open, close, reopen with the first answer arriving last, asserting that the text belongs to the second load. Closing in the middle of a load should leave IsWebView false and the text empty. It also has to be checked in the scene that the retry button is assigned and its click event wired, since that part lives outside the code.

@@ -9,6 +9,7 @@
 /// the loading layer that blocks the screen while a request runs, and the information (notice) view.
 /// It lives on through scene loads, so a dialog or the loading layer opened before a scene change
 /// stays until it is answered or stopped.
+/// The information view fetches its text each time it opens, and closing it ends a running fetch.
 /// </summary>
 public class UIModalManager : Singleton<UIModalManager>
 {
@@ -28,6 +29,29 @@
 	private const string InformationPath = "information";
 
 	/// <summary>
+	/// お知らせの取得を待つ時間 (秒)
+	/// </summary>
+	private const float InformationTimeout = 30f;
+
+	/// <summary>
+	/// お知らせの代わりに表示する文言 (読み込み中、取得失敗、お知らせなし)
+	/// </summary>
+	private const string InformationLoadingMessage = "読み込み中...";
+	private const string InformationErrorMessage = "お知らせを取得できませんでした。\n通信環境を確認して、もう一度お試しください。";
+	private const string InformationEmptyMessage = "現在お知らせはありません。";
+
+	/// <summary>
+	/// お知らせ表示の状態
+	/// </summary>
+	private enum InformationState
+	{
+		Closed,
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	/// <summary>
 	/// モーダルウィンドウ生成用 GameObject
 	/// </summary>
 	[SerializeField]
@@ -50,13 +74,26 @@
 	/// </summary>
 	[SerializeField]
 	private Text informationText;
+
+	/// <summary>
+	/// お知らせの再読み込みボタン GameObject (取得に失敗した時だけ表示する、省略可)
+	/// </summary>
+	[SerializeField]
+	private GameObject informationRetryButton;
 
 	/// <summary>
 	/// Every window made by CreateModalWindow that is not destroyed yet; IsModalWindow looks for an
 	/// open one among them.
 	/// </summary>
 	private List<NLModalWindow> windows = new List<NLModalWindow>();
-	private bool isWebView;
+	private InformationState informationState = InformationState.Closed;
+
+	/// <summary>
+	/// The latest load of the notice, kept so that closing or reloading the view can end it.
+	/// The request is null when none is running.
+	/// </summary>
+	private Coroutine informationCoroutine;
+	private WWW informationRequest;
 
 	void Awake()
 	{
@@ -70,7 +107,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		SetLoadingActive(false);
-		SetInformationActive(false);
+		SetInformationState(InformationState.Closed, "");
 	}
 
 	/// <summary>
@@ -89,7 +126,7 @@
 	/// </summary>
 	public bool IsWebView
 	{
-		get { return isWebView; }
+		get { return informationState != InformationState.Closed; }
 	}
 
 	/// <summary>
@@ -156,34 +193,63 @@
 	/// <summary>
 	/// お知らせを表示する
 	/// No web-view plug-in is used: the notice is a plain view with the text of the server's notice
-	/// page, closed by InformationCloseButtonTapped.
+	/// page, closed by InformationCloseButtonTapped. Until the page arrives it shows a loading
+	/// message; if the page cannot be fetched it shows an error and InformationRetryButtonTapped
+	/// loads it again.
 	/// </summary>
 	public void ShowInformationView()
 	{
-		SetInformationActive(true);
-		StartCoroutine(LoadInformation());
+		StartInformationLoad();
 	}
 
 	private IEnumerator LoadInformation()
 	{
 		WWW request = new WWW(HTTPConnection.BaseURL + InformationPath);
-		yield return request;
-		if (informationText != null)
-		{
-			informationText.text = request.text;
-		}
-	}
-
-	/// <summary>
-	/// お知らせの閉じるボタンのイベントハンドラ
+		informationRequest = request;
+
+		// Polled instead of yielding the request, so that the wait can be given up.
+		float deadline = Time.realtimeSinceStartup + InformationTimeout;
+		while (request.isDone == false && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		bool succeeded = request.isDone && string.IsNullOrEmpty(request.error);
+		string body = succeeded ? request.text : "";
+		ReleaseInformationRequest();
+
+		if (succeeded == false)
+		{
+			SetInformationState(InformationState.Failed, InformationErrorMessage);
+			yield break;
+		}
+		bool isEmpty = body.Trim().Length == 0;
+		SetInformationState(InformationState.Loaded, isEmpty ? InformationEmptyMessage : body);
+	}
+
+	/// <summary>
+	/// お知らせの再読み込みボタンのイベントハンドラ (取得に失敗した時だけ有効)
+	/// </summary>
+	public void InformationRetryButtonTapped()
+	{
+		if (informationState != InformationState.Failed)
+		{
+			return;
+		}
+		StartInformationLoad();
+	}
+
+	/// <summary>
+	/// お知らせの閉じるボタンのイベントハンドラ (読み込み中なら中止する)
 	/// </summary>
 	public void InformationCloseButtonTapped()
 	{
-		if (isWebView == false)
+		if (IsWebView == false)
 		{
 			return;
 		}
-		SetInformationActive(false);
+		CancelInformationLoad();
+		SetInformationState(InformationState.Closed, "");
 	}
 
 	private void SetLoadingActive(bool active)
@@ -194,9 +260,38 @@
 		}
 	}
 
-	private void SetInformationActive(bool active)
-	{
-		isWebView = active;
+	private void StartInformationLoad()
+	{
+		// Only one load at a time, so an older answer never replaces a newer one.
+		CancelInformationLoad();
+		SetInformationState(InformationState.Loading, InformationLoadingMessage);
+		informationCoroutine = StartCoroutine(LoadInformation());
+	}
+
+	private void CancelInformationLoad()
+	{
+		if (informationCoroutine != null)
+		{
+			StopCoroutine(informationCoroutine);
+			informationCoroutine = null;
+		}
+		// A stopped coroutine does not run to its end, so the request is released here.
+		ReleaseInformationRequest();
+	}
+
+	private void ReleaseInformationRequest()
+	{
+		if (informationRequest != null)
+		{
+			informationRequest.Dispose();
+			informationRequest = null;
+		}
+	}
+
+	private void SetInformationState(InformationState state, string message)
+	{
+		informationState = state;
+		bool active = state != InformationState.Closed;
 		if (informationView != null)
 		{
 			informationView.SetActive(active);
@@ -204,7 +299,12 @@
 		// The text is shown and hidden with the view, wherever it sits in the hierarchy.
 		if (informationText != null)
 		{
+			informationText.text = message;
 			informationText.gameObject.SetActive(active);
 		}
+		if (informationRetryButton != null)
+		{
+			informationRetryButton.SetActive(state == InformationState.Failed);
+		}
 	}
 }
